The main menu forgets the player's settings every time the game starts. The sound slider returns to whatever value the scene gives it, and the Low, Mid and High quality buttons only affect the current session, so the game comes back at the project's default quality on the next launch. Players have to readjust volume and quality each time they open the game. Volume and the chosen quality preset should be remembered on the device and restored when the menu loads. They should also survive the app being sent to the background on mobile.

Right now the menu treats both settings as purely in-session state. Start reads the current quality level into qualityLevel. Update reads it again every frame and copies soundBar.value into AudioListener.volume. The quality buttons call QualitySettings.SetQualityLevel with 0, 1 or 2. Nothing writes any of this anywhere, and Unity does not carry a runtime quality change or a slider position over to the next launch. So the settings panel works, but everything it does is lost when the app closes.

PlayerPrefs is the natural store here. It is part of UnityEngine, which the file already imports, and it suits two small per-device values. I plan two new keys, one float for volume and one int for the quality index. I am adding keys rather than reusing anything, so existing saved data keeps the same meaning. Data.Instance.DeleteData is about game progress and probably should not touch these. A player who chooses to lose their save data should not also lose their volume setting.

For saving, I could place a PlayerPrefs call in each of the three quality cases of BtnClick and hook the slider's change event. But Update already polls QualitySettings.GetQualityLevel every frame and assigns it to qualityLevel without using the result. I can turn that poll into change detection: when the current level differs from the cached qualityLevel, update the cache and store it. That catches every quality change, including ones made outside this class, and it leaves the button cases alone. Volume works the same way. Update already reads soundBar.value every frame, so I keep a savedVolume field and store the float only when the slider value differs from it. A drag then writes only on frames where the value actually changes, and PlayerPrefs.SetFloat only updates memory anyway.

Getting the data onto disk is a separate step. Unity flushes PlayerPrefs on a normal quit, so the QuitPanelClickYes path is already covered by Application.Quit. On Android the process is often killed while in the background, and that skips the flush. I will add OnApplicationPause and call PlayerPrefs.Save when paused is true. Leaving the settings panel through btnBackSetting is the moment the player has clearly finished adjusting things, so it saves there as well.

Restoring happens at the top of Start. If the quality key exists, I read it and apply it only when it is a valid index below QualitySettings.names.Length. That guards against a stored value from a build that had more quality levels. I also skip the call when the level already matches, because SetQualityLevel with true applies expensive changes. After that, qualityLevel is read from the live setting, so the first Update sees no difference and does not write the key again. If the volume key exists, I put it back on soundBar.value, which the Slider clamps to its own range. I also set AudioListener.volume right away, because soundManager.MainMenuSound() runs a few lines later and would otherwise start the music at the old volume until the first Update. savedVolume is set to the slider's final value so the first frame does not store it again.

Two examples. Today, a player drags the slider to 0.3 and presses MidQuality, then restarts. The slider returns to its scene value, the listener follows it on the first frame, and the quality is the project default again. With the new lines, Update stores 0.3 under the volume key and 1 under the quality key. Start then reads them back, sets the level to 1, puts 0.3 on the slider and applies 0.3 to AudioListener.volume before the menu music starts. On a fresh install neither key exists, so Start behaves exactly as it does today.

Edge cases: a slider whose range changed between builds only clamps the stored value. An out-of-range quality index is ignored rather than applied. Setting soundBar.value in Start may fire any onValueChanged listeners wired in the scene. That is probably harmless, because the only effect in this class is the volume assignment.

A test should set the two keys, load the menu, and check that QualitySettings.GetQualityLevel() and AudioListener.volume match them. It should also press a quality button, advance one frame, and check that the int key now holds the new index. Finally, it should store an index equal to QualitySettings.names.Length and confirm the level stays unchanged.

@@ -23,6 +23,11 @@
     public UnityEngine.Video.VideoPlayer menuVideo;
     public GameObject menubg;
     SoundManger soundManager;
+    float savedVolume;
+
+    // PlayerPrefs keys under which the menu remembers the player's settings between sessions.
+    const string VolumeKey = "MenuSoundVolume";
+    const string QualityKey = "MenuQualityLevel";
 
     public GameObject QuitPanel;
 
@@ -31,7 +36,20 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Restore the quality preset chosen in an earlier session, ignoring indices this build lacks.
+        if (PlayerPrefs.HasKey(QualityKey))
+        {
+            int savedQuality = PlayerPrefs.GetInt(QualityKey);
+            if (savedQuality >= 0 && savedQuality < QualitySettings.names.Length && savedQuality != QualitySettings.GetQualityLevel())
+                QualitySettings.SetQualityLevel(savedQuality, true);
+        }
         qualityLevel = QualitySettings.GetQualityLevel();
+
+        // Restore the saved volume before the menu music starts.
+        if (PlayerPrefs.HasKey(VolumeKey))
+            soundBar.value = PlayerPrefs.GetFloat(VolumeKey);
+        savedVolume = soundBar.value;
+        AudioListener.volume = savedVolume;
         
 
         soundManager = FindObjectOfType<SoundManger>();
@@ -47,9 +65,28 @@
     void Update()
     {
         
-        qualityLevel = QualitySettings.GetQualityLevel();
+        // Remember a newly picked quality preset so it is restored on the next launch.
+        int currentQuality = QualitySettings.GetQualityLevel();
+        if (currentQuality != qualityLevel)
+        {
+            qualityLevel = currentQuality;
+            PlayerPrefs.SetInt(QualityKey, qualityLevel);
+        }
         // Written every frame, so moving the slider changes master volume at once.
         AudioListener.volume = soundBar.value;
+        // Only store the volume when the slider has actually moved.
+        if (soundBar.value != savedVolume)
+        {
+            savedVolume = soundBar.value;
+            PlayerPrefs.SetFloat(VolumeKey, savedVolume);
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Mobile platforms may stop the app while it is in the background, so write settings out now.
+        if (paused)
+            PlayerPrefs.Save();
     }
     
     public void BtnClick(string name)
@@ -116,6 +153,8 @@
             case "btnBackSetting":
               
                 settingPannel.SetActive(false);
+                // Flush the volume and quality chosen in settings to disk.
+                PlayerPrefs.Save();
                 selectionPannel.SetActive(true);
                 soundManager.BtnClickSound();
 
